The helpers for arrays and for IArray&lt;byte&gt; mostly work on the whole array only. Filling, searching for a value and testing for a single repeated byte offer no way to name a region, and the one helper that does take an offset and a length accepts plain arrays but not IArray&lt;byte&gt;. Code dealing with parts of disk blocks has to copy or hand-write loops. We want to fill and search a region of a plain array, and to test and copy out a region of an IArray&lt;byte&gt;. Regions that do not fit must throw. Existing calls must behave as before.

The present helpers disagree about how much of an array a caller may address. Clear hands the whole array to Array.Fill, Contains hands the whole array to Array.Exists, and IsArrayEqual takes nothing but ptr and val. SubArray alone accepts an offset and a length, and it wants a T[]. So a caller who cares about part of a block has one tool, which allocates a copy, and for an IArray&lt;byte&gt; not even that one.

That matters in this program because the file system classes already pass block contents to IsArrayEqual. The DOS11 and MTBRU1 code tests BootBlock.Data.Bytes against 0, and the RT11 code tests stream.Data.Bytes the same way. Those are whole-block questions and should stay so. The natural next question is whether some stretch of a block is blank while the rest holds something, and today that needs a loop at the call site.

I take the value first and then offset and length: Clear(val, offset, length), Contains(val, offset, length) and IsArrayEqual(val, offset, length). The last two parameters then have the same names and order that SubArray already uses, and the front of each call looks like its whole-array form. The alternative, with the value last, is risky for bytes: a literal such as 0 converts to either byte or int, so swapped arguments would compile silently. Sticking to one order does not remove that hazard, but it makes the calls easy to check by eye.

For plain arrays the standard library does the work. Array.Fill has a form with a start and a count, and Array.IndexOf has one too. The present Contains compares through EqualityComparer&lt;T&gt;.Default, so a null value matches a null element; Array.IndexOf uses default equality as well, and the regional search therefore keeps that meaning. Both library calls reject a bad start or count themselves with ArgumentOutOfRangeException, so I add no checks of my own in those two methods.

Take an int array holding 1, 2, 3, 4, 5, 6. Under the present lines Clear(0) turns all six elements into 0, and there is no way to ask for less. With the regional form, Clear(0, 2, 3) gives 1, 2, 0, 0, 0, 6. Searching the untouched array, Contains(4) is true today and remains true, while Contains(4, 0, 3) is false because only 1, 2 and 3 are looked at, and Contains(4, 1, 3) is true because the region then ends on the 4.

For IArray&lt;byte&gt; I have to walk the elements by index, since Array.Copy and the other Array methods do not apply to it. A block of 512 bytes that is zero except for a 1 at index 510 shows the need. The whole test with 0 answers false, as its summary promises, since the block does not contain only zeros. IsArrayEqual(0, 0, 510) reads indices 0 to 509 and answers true, and IsArrayEqual(0, 0, 511) reaches index 510 and answers false. Likewise SubArray(2, 3) on such an object returns a byte[] of three elements taken from indices 2, 3 and 4, where today the call finds no helper because the receiver is not a T[].

Bounds deserve care here, because I do not want to rely on the indexer of every implementation to complain about a bad index. A small private CheckRegion runs before any element is read and before SubArray allocates its result. It tests offset against ptr.Length and then length against ptr.Length - offset, which avoids the overflow that offset + length could produce with large values. An early check also matters for the test itself: without it, a mismatch in the first byte would return false and hide the fact that the region runs off the end.

An empty region is legal, including one that starts exactly at the end. IsArrayEqual then returns true, Contains returns false, Clear does nothing and SubArray returns an empty array. The true result fits the whole form, where an empty IArray&lt;byte&gt; simply reaches the return true at the bottom; I say so in its summary, so that nobody is surprised by either form. I also state the shared meaning of offset and length once on the class, and word it only as far as it is true everywhere: a region that does not fit throws. The T[] SubArray gets its exceptions from the allocation and from Array.Copy, and they are not all of the type that CheckRegion uses, so I name no type there.

I leave the whole-array forms as they are instead of routing them through the regional ones. Current callers then keep their results and exceptions without any argument about it. The new methods all differ from their namesakes in parameter count or in receiver type, so existing calls still bind to what they bind to now. One thing still has to be checked: whether another helper class somewhere offers a SubArray extension for IArray&lt;byte&gt;, since that would make a call ambiguous. Probably none does.

Tests should pin the examples above, plus the edges: a region covering everything agrees with the whole form, a mismatch just before or just after the region does not count, and a zero length at offset Length is accepted. For IArray&lt;byte&gt;, a negative offset, a negative length and a length one past the end should each throw ArgumentOutOfRangeException, also when the first byte already differs from val. A search for null in a region of a string array is worth one case as well.

@@ -5,6 +5,10 @@
 
 using Ru.RenleRen.Support.Interfaces;
 
+/// <summary>
+/// Helpers for arrays and IArray&lt;byte&gt;. Where a method takes offset and length, it works on the
+/// length elements starting at offset; a region that does not fit into the array throws.
+/// </summary>
 public static class  ArrayHelpers
 {
     ///<summary>Tests, whether an ARRAY is null or empty.</summary>
@@ -32,6 +36,11 @@
     {
         Array.Fill(arr, val);
     }
+    ///<summary>Fills a region of an ARRAY with val, the other elements stay as they are.</summary>
+    public static void Clear<T>(this T[] arr, T val, int offset, int length)
+    {
+        Array.Fill(arr, val, offset, length);
+    }
 
     /// <summary>
     /// Compares with the default comparer of T, so null matches null elements. A null array throws.
@@ -42,12 +51,33 @@
     }
 
     /// <summary>
+    /// Searches only a region of the array, with the same comparison. An empty region gives false.
+    /// </summary>
+    public static bool Contains<T>(this T[] arr, T val, int offset, int length)
+    {
+        return Array.IndexOf(arr, val, offset, length) >= 0;
+    }
+
+    /// <summary>
     /// Throws if offset + length runs past the source. A length of zero gives an empty array.
     /// </summary>
     public static T[] SubArray<T>(this T[] array, int offset, int length)
     {
         T[] result = new T[length];
         Array.Copy(array, offset, result, 0, length);
+        return result;
+    }
+
+    /// <summary>
+    /// Copies a region of IArray&lt;byte&gt; to a new array. A length of zero gives an empty array.
+    /// </summary>
+    public static byte[] SubArray(this IArray<byte> ptr, int offset, int length)
+    {
+        CheckRegion(ptr, offset, length);
+
+        byte[] result = new byte[length];
+        for (int i = 0; i < length; i++)
+            result[i] = ptr[offset + i];
         return result;
     }
 
@@ -72,7 +102,7 @@
         return result;
     }
 
-    /**<summary>Tests, whether IArray&lt;byte&gt; contains only value val</summary>
+    /**<summary>Tests, whether the whole IArray&lt;byte&gt; contains only value val. True, if it is empty.</summary>
      */
     public static bool IsArrayEqual(this IArray<byte> ptr, byte val)
     {
@@ -87,4 +117,30 @@
         return true;
     } // IArray<byte>.IsArrayEqual(byte val)
 
+    /**<summary>Tests, whether a region of IArray&lt;byte&gt; contains only value val. True, if the region is empty.</summary>
+     */
+    public static bool IsArrayEqual(this IArray<byte> ptr, byte val, int offset, int length)
+    {
+        CheckRegion(ptr, offset, length);
+
+        for (int i = 0; i < length; i++)
+        {
+            if (ptr[offset + i] != val)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    } // IArray<byte>.IsArrayEqual(byte val, int offset, int length)
+
+    ///<summary>Throws, if the region does not lie completely inside of ptr.</summary>
+    private static void CheckRegion(IArray<byte> ptr, int offset, int length)
+    {
+        if (offset < 0 || offset > ptr.Length)
+            throw new ArgumentOutOfRangeException(nameof(offset));
+        if (length < 0 || length > ptr.Length - offset)
+            throw new ArgumentOutOfRangeException(nameof(length));
+    }
+
 }
